A teaching-note record carries lower and upper bounds for its start, end, registration and edit times, but nothing in it interprets them. Callers must compare by hand, and a reversed pair is stored silently. A record should be usable as search criteria and say whether another record meets them. Blank text, unset dates and unknown status set no condition. ID and people match exactly; content and remark match by containment. Bounds are inclusive, a date-only upper bound covers its whole day, and undated records fail a set date condition. Callers also need to set a pair together, with reversed pairs refused, and to detect reversed pairs already stored. Existing setters stay permissive.

The record keeps From and To fields next to StartDate, EndDate, MakeTime and EditTime. Such pairs only make sense as search bounds: a single teaching note has one MakeTime, not a span of them. Yet the properties do no more than store and return the values. Whoever fills in FromMakeTime and ToMakeTime and then holds a record in memory has to write the comparison again, and has to decide again what an unset bound means.

The comment above FromStartDate also admits that a lower bound later than its upper bound is stored as given, and that the same holds for the other three pairs. With a start of 2024-06-10 and an end of 2024-06-01, the two assignments succeed and nothing tells the caller that no date can ever lie between them. The mistake then shows up later as an empty result, far from where it was made.

I want the record itself to answer the question, because it already holds every piece of the condition. The natural shape is a method called on the criteria record that takes a candidate, so I add IsSatisfiedBy. Only the receiver's bounds count. The candidate's own From and To values are never read, since they say nothing about the note it describes.

The meaning of "not set" can come from the defaults already in place. The default constructor gives empty strings, DateTime.MinValue for the single dates and CoBooleanType.Unknown for the status, and the bounds start at default(DateTime), which is the same as DateTime.MinValue. If I read exactly those values as no condition, a fresh record is satisfied by every record. No extra flags are needed, so the stored field list does not grow.

Text needs a little care. The file's header says that the string properties trim on set while the load paths write the fields directly, so loaded text can carry surrounding whitespace. A criteria ID loaded as " N001 " should still find a note whose ID is "N001". I therefore trim both sides when comparing and treat null like an empty string. A criterion consisting only of spaces sets no condition.

TeachNotesID, MakeMan and EditMan are identifying values, so they must be equal. TeachContent and Remark are free text, where equality would make a search nearly useless, so there the criterion only has to occur somewhere in the candidate. Both comparisons are ordinal and therefore case-sensitive. A database query probably follows its own collation, so the two may disagree on letter case; that should be checked before anyone mixes them over the same list.

The upper date bound is the real trap. Suppose the criteria hold FromMakeTime 2024-05-01 and ToMakeTime 2024-05-31, both at midnight, and a note has a MakeTime of 2024-05-31 15:20. Today the record offers no answer, and the obvious hand-written test, MakeTime <= ToMakeTime, gives false, so a note from the last day drops out. In the new code the bound has a TimeOfDay of zero, so only the dates are compared, 31 May is not after 31 May, and the note matches. A MakeTime of 2024-06-01 00:00 is still rejected.

If the bound does carry a time, say 2024-05-31 12:00, the comparison is made on the full value and 15:20 fails. The price is that midnight cannot be expressed as an exact closing instant, because it always stands for the whole day. I accept that, as a date without a time is by far the more likely input. I compare the Date parts instead of adding a day to the bound, because adding a day to 9999-12-31 would overflow and throw.

A note whose date was never filled in holds DateTime.MinValue. With only an upper bound set, a plain comparison would let it through, as the minimum value lies before everything. I think a note without an edit time should not count as edited before June, so any set bound rejects an undated value. When neither bound is set the value is not looked at, and undated notes pass as they should.

The single dates on the criteria record deserve the same rules. Rather than writing a second comparison, I pass the single date as both lower and upper bound. A StartDate of 2024-05-31 at midnight then accepts any time on that day, while one with a time accepts only that instant. If a criteria record sets both the single date and the pair, both conditions apply, which fits how all other conditions combine.

For reversed pairs, the tempting fix is a check inside the setters, but that would be wrong. They are assigned one at a time, so moving a range from May to July passes through a moment where the new lower bound is later than the old upper one. A throwing setter would reject legitimate code depending on assignment order. I leave the setters as they are and add one method per pair, such as SetStartDateRange, that receives both bounds, checks them and only then assigns. On an ArgumentException neither bound has changed.

Reversed pairs can still arrive through the individual setters or from loaded data, so HasInvertedDateRange lets a caller ask before searching. IsSatisfiedBy does not throw for them; no candidate can fulfil both bounds, so it returns false. The reversal test shares the upper-bound rule: a lower bound of 2024-05-31 08:00 with a date-only upper bound of 2024-05-31 is valid, because the bound covers that whole day. Swapping the bounds silently would be friendlier in appearance, but it would hide a typing error.

The rest of the program hands this type to CreateOfficeTeachNotes and uses it as the element type of TBrOfficeTeachNotesSet. Both keep working, since I only add methods and comments and introduce no fields. I make the new members methods rather than properties so that anything that enumerates properties, such as data binding, sees nothing new. The header comment needs a word about search conditions, because a later field may need one too.

Tests should pin down that a default record is satisfied by any record, and the last-day case at 15:20 together with midnight on the following day. They should cover an undated note against an upper bound alone, a padded ID, and a content criterion found in the middle of a text. For the pairs, they should check that the reversed June example throws and leaves earlier bounds intact, that the same values set through the properties are reported by HasInvertedDateRange, and that a pair with one open side is accepted.

@@ -3,7 +3,9 @@
  * representations: a copy constructor used by Clone, name-keyed binary serialization, positional
  * XML, and a hashtable used for JSON. Each of the four persistence methods touches the same
  * eighteen fields, so adding or removing a field means editing the constructors, the properties
- * and all four methods together. The string properties trim on set, but every load path writes the
+ * and all four methods together; a field that can be searched on also needs its condition in the
+ * methods behind IsSatisfiedBy, which reads this record as search criteria for another one. The
+ * string properties trim on set, but every load path writes the
  * fields directly, so loaded text keeps any surrounding whitespace it arrived with. The XML pair
  * is the one place where the order of the steps, rather than key names, ties reading to writing.
  */
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// The From/To fields come in pairs beside StartDate, EndDate, MakeTime and EditTime; the
 		/// default constructor assigns none of them, so they start at default(DateTime), which is
-		/// the same value as DateTime.MinValue.
+		/// the same value as DateTime.MinValue. When the record serves as search criteria, that
+		/// value means the bound is open.
 		/// </summary>
 		private DateTime m_FromStartDate;
         private DateTime m_ToStartDate;
@@ -43,7 +46,7 @@
         /// <summary>
         /// Holds a CoBooleanType rather than a bool; the default constructor starts it at
         /// CoBooleanType.Unknown, and the JSON path reads and writes it with the boolean-type
-        /// helpers.
+        /// helpers. When the record serves as search criteria, Unknown sets no condition.
         /// </summary>
         private CoBooleanType m_IsFail;//是否有效
         private string m_strMakeMan;//登记人
@@ -61,7 +64,8 @@
         /// <summary>
         /// Sets the strings to empty and the single dates to DateTime.MinValue, so a fresh record
         /// has no null strings; the range bounds are left at their default, which also equals
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Used as search criteria, a fresh record sets no condition, so every
+        /// record satisfies it.
         /// </summary>
         public TBrOfficeTeachNotes()
         {
@@ -140,7 +144,9 @@
 
         /// <summary>
         /// No check ties FromStartDate to ToStartDate, so a lower bound later than its upper bound
-        /// is stored as given; the same holds for the EndDate, MakeTime and EditTime pairs.
+        /// is stored as given; the same holds for the EndDate, MakeTime and EditTime pairs. The
+        /// setters run one at a time and may pass through such a state, so the check sits in
+        /// SetStartDateRange and its counterparts, which receive both bounds together.
         /// </summary>
         public DateTime FromStartDate
         {
@@ -153,6 +159,25 @@
             get { return this.m_ToStartDate; }
         }
 
+        /// <summary>
+        /// Sets both StartDate bounds together; DateTime.MinValue leaves a side open. Throws
+        /// ArgumentException and changes nothing when the lower bound lies after the upper one.
+        /// </summary>
+        public void SetStartDateRange(DateTime fromDate, DateTime toDate)
+        {
+            CheckDateRange(fromDate, toDate, "StartDate");
+            this.m_FromStartDate = fromDate;
+            this.m_ToStartDate = toDate;
+        }
+
+        /// <summary>
+        /// Tells whether value lies within FromStartDate and ToStartDate, both inclusive.
+        /// </summary>
+        public bool IsInStartDateRange(DateTime value)
+        {
+            return IsInDateRange(value, this.m_FromStartDate, this.m_ToStartDate);
+        }
+
         public DateTime EndDate
         {
             set { this.m_EndDate = value; }
@@ -170,6 +195,24 @@
             get { return this.m_ToEndDate; }
         }
 
+        /// <summary>
+        /// Sets both EndDate bounds together, under the same rules as SetStartDateRange.
+        /// </summary>
+        public void SetEndDateRange(DateTime fromDate, DateTime toDate)
+        {
+            CheckDateRange(fromDate, toDate, "EndDate");
+            this.m_FromEndDate = fromDate;
+            this.m_ToEndDate = toDate;
+        }
+
+        /// <summary>
+        /// Tells whether value lies within FromEndDate and ToEndDate, both inclusive.
+        /// </summary>
+        public bool IsInEndDateRange(DateTime value)
+        {
+            return IsInDateRange(value, this.m_FromEndDate, this.m_ToEndDate);
+        }
+
         public CoBooleanType IsFail
         {
             set { this.m_IsFail = value; }
@@ -199,6 +242,24 @@
             get { return this.m_ToMakeTime; }
         }
 
+        /// <summary>
+        /// Sets both MakeTime bounds together, under the same rules as SetStartDateRange.
+        /// </summary>
+        public void SetMakeTimeRange(DateTime fromDate, DateTime toDate)
+        {
+            CheckDateRange(fromDate, toDate, "MakeTime");
+            this.m_FromMakeTime = fromDate;
+            this.m_ToMakeTime = toDate;
+        }
+
+        /// <summary>
+        /// Tells whether value lies within FromMakeTime and ToMakeTime, both inclusive.
+        /// </summary>
+        public bool IsInMakeTimeRange(DateTime value)
+        {
+            return IsInDateRange(value, this.m_FromMakeTime, this.m_ToMakeTime);
+        }
+
         public string EditMan
         {
             get { return this.m_strEditMan; }
@@ -220,6 +281,24 @@
         {
             set { this.m_ToEditTime = value; }
             get { return this.m_ToEditTime; }
+        }
+
+        /// <summary>
+        /// Sets both EditTime bounds together, under the same rules as SetStartDateRange.
+        /// </summary>
+        public void SetEditTimeRange(DateTime fromDate, DateTime toDate)
+        {
+            CheckDateRange(fromDate, toDate, "EditTime");
+            this.m_FromEditTime = fromDate;
+            this.m_ToEditTime = toDate;
+        }
+
+        /// <summary>
+        /// Tells whether value lies within FromEditTime and ToEditTime, both inclusive.
+        /// </summary>
+        public bool IsInEditTimeRange(DateTime value)
+        {
+            return IsInDateRange(value, this.m_FromEditTime, this.m_ToEditTime);
         }
 
         public string Remark
@@ -229,6 +308,126 @@
         } 
 
         #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// Reads this record as search criteria and tells whether record meets every condition set
+        /// here. Blank text, DateTime.MinValue and CoBooleanType.Unknown set no condition. The
+        /// From/To bounds held by record itself are never read.
+        /// </summary>
+        public bool IsSatisfiedBy(TBrOfficeTeachNotes record)
+        {
+            if (record == null) throw new ArgumentNullException("record");
+            if (this.m_IsFail != CoBooleanType.Unknown && record.m_IsFail != this.m_IsFail) return false;
+            return this.AreTextsSatisfiedBy(record) && this.AreDatesSatisfiedBy(record);
+        }
+
+        /// <summary>
+        /// Tells whether any of the four From/To pairs has its lower bound after its upper bound.
+        /// No record can satisfy criteria that hold such a pair.
+        /// </summary>
+        public bool HasInvertedDateRange()
+        {
+            return IsInvertedDateRange(this.m_FromStartDate, this.m_ToStartDate)
+                || IsInvertedDateRange(this.m_FromEndDate, this.m_ToEndDate)
+                || IsInvertedDateRange(this.m_FromMakeTime, this.m_ToMakeTime)
+                || IsInvertedDateRange(this.m_FromEditTime, this.m_ToEditTime);
+        }
+
+        /// <summary>
+        /// The ID and the two people must be equal; the content and the remark only have to
+        /// contain the text asked for.
+        /// </summary>
+        private bool AreTextsSatisfiedBy(TBrOfficeTeachNotes record)
+        {
+            return IsSameText(record.m_strTeachNotesID, this.m_strTeachNotesID)
+                && IsSameText(record.m_strMakeMan, this.m_strMakeMan)
+                && IsSameText(record.m_strEditMan, this.m_strEditMan)
+                && ContainsText(record.m_strTeachContent, this.m_strTeachContent)
+                && ContainsText(record.m_strRemark, this.m_strRemark);
+        }
+
+        /// <summary>
+        /// Each date has to meet both the single date and the From/To pair set on this record.
+        /// </summary>
+        private bool AreDatesSatisfiedBy(TBrOfficeTeachNotes record)
+        {
+            // A single date is passed as both bounds, so one without a time covers its whole day
+            // and one with a time stands for that instant only.
+            return IsInDateRange(record.m_StartDate, this.m_StartDate, this.m_StartDate)
+                && IsInDateRange(record.m_EndDate, this.m_EndDate, this.m_EndDate)
+                && IsInDateRange(record.m_MakeTime, this.m_MakeTime, this.m_MakeTime)
+                && IsInDateRange(record.m_EditTime, this.m_EditTime, this.m_EditTime)
+                && this.IsInStartDateRange(record.m_StartDate)
+                && this.IsInEndDateRange(record.m_EndDate)
+                && this.IsInMakeTimeRange(record.m_MakeTime)
+                && this.IsInEditTimeRange(record.m_EditTime);
+        }
+
+        private static bool IsSameText(string value, string wanted)
+        {
+            string text = TrimText(wanted);
+            return text.Length == 0 || string.Equals(TrimText(value), text, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsText(string value, string wanted)
+        {
+            string text = TrimText(wanted);
+            return text.Length == 0 || TrimText(value).IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Loaded text skips the trimming of the property setters, so it is trimmed here before
+        /// any comparison; null counts as empty.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and DateTime.MinValue leaves a side open. Once a bound is
+        /// set, an unset value is outside the range, even when only the upper bound is given.
+        /// </summary>
+        private static bool IsInDateRange(DateTime value, DateTime fromDate, DateTime toDate)
+        {
+            bool hasFrom = fromDate != DateTime.MinValue;
+            bool hasTo = toDate != DateTime.MinValue;
+            if (!hasFrom && !hasTo) return true;
+            if (value == DateTime.MinValue) return false;
+            if (hasFrom && value < fromDate) return false;
+            if (hasTo && IsAfterUpperBound(value, toDate)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// An upper bound without a time of day covers its whole day. The dates are compared
+        /// instead of adding a day to the bound, which would overflow on the last possible date.
+        /// </summary>
+        private static bool IsAfterUpperBound(DateTime value, DateTime toDate)
+        {
+            if (toDate.TimeOfDay == TimeSpan.Zero) return value.Date > toDate.Date;
+            return value > toDate;
+        }
+
+        private static bool IsInvertedDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // A pair with an open side cannot be inverted.
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue) return false;
+            return IsAfterUpperBound(fromDate, toDate);
+        }
+
+        private static void CheckDateRange(DateTime fromDate, DateTime toDate, string name)
+        {
+            if (IsInvertedDateRange(fromDate, toDate))
+            {
+                throw new ArgumentException("The lower bound of the " + name + " range lies after its upper bound.");
+            }
+        }
+
+        #endregion
+
 		#region 序列化
 
 		/// <summary>
